The string settings that fall back to a built-in value when empty (service address, resource file, video link format, video search pattern) do extra work on every read. They are read once per API request, per rendered video link and per post scanned. Each read should do as little work as possible while returning exactly the same values.

Four getters share one pattern: `ServiceURL`, `ResourceFileName`, `VideoLinkFormat` and `FindVideoRegularExpression`. Each one calls `base["..."]`, calls `ToString()` on the result, passes that to `string.IsNullOrEmpty`, and then calls `base["..."]` a second time to cast and return the value. The `ConfigurationSection` indexer is not a plain field read. It looks up the property by name and goes through the element's value collection, so every non-empty read pays for two lookups.

Callers hit these on hot paths. The request code builds every service URL from `ServiceURL`. Each video's link runs `string.Format` over `VideoLinkFormat`. The body scan passes `FindVideoRegularExpression` to `Regex.Match` for each post.

I want one indexer read per call, held in a local and tested there. I also considered caching the resolved strings in fields on the section. That adds state that must stay in step with the configuration system, and a single read already removes the waste. So the getters stay stateless.

The behaviour must not change. I cast to string once and test `value.Length == 0` instead of `string.IsNullOrEmpty`. For non-null values this gives the same results as today. A null value still throws a NullReferenceException, as `ToString()` on null does now. Unset string attributes probably come back as an empty string, so in practice the fallback path is the one that runs. Each fallback literal stays character for character, including the pattern text taken from `RegularExpressions.BrightCoveRegex`. The comments about empty settings falling back remain true.

Example: with `ResourceFile` empty, both the old and new code return "Resources.xml". With it set to "Custom.xml", both return "Custom.xml", but the new code reads the indexer once instead of twice. The existing test expecting `FindVideoRegularExpression` to equal `RegularExpressions.BrightCoveRegex.ToString()` for an unset attribute must keep passing. A matching check that an empty `ResourceFile` yields "Resources.xml" would pin the fallback down.

@@ -54,13 +54,21 @@
 		public string ServiceURL
 		{
 			// An empty setting falls back to the built-in library service address.
-			get { return string.IsNullOrEmpty(base["ServiceURL"].ToString())?"http://api.brightcove.com/services/library":(string)base["ServiceURL"]; }
+			get
+			{
+				string value = (string)base["ServiceURL"];
+				return value.Length == 0 ? "http://api.brightcove.com/services/library" : value;
+			}
 		}
 
 		[ConfigurationProperty("ResourceFile", IsRequired = false)]
 		public string ResourceFileName
 		{
-			get { return string.IsNullOrEmpty(base["ResourceFile"].ToString())?"Resources.xml":(string)base["ResourceFile"]; }
+			get
+			{
+				string value = (string)base["ResourceFile"];
+				return value.Length == 0 ? "Resources.xml" : value;
+			}
 		}
 
 		[ConfigurationProperty("ScriptResourceName", IsRequired = false)]
@@ -85,7 +93,11 @@
 		public string VideoLinkFormat
 		{
 			// The format carries two placeholders, {0} and {1}, to be filled with string.Format.
-			get { return string.IsNullOrEmpty(base["VideoLinkFormat"].ToString())?"http://link.brightcove.com/services/player/bcpid{0}?bctid={1}":(string)base["VideoLinkFormat"]; }
+			get
+			{
+				string value = (string)base["VideoLinkFormat"];
+				return value.Length == 0 ? "http://link.brightcove.com/services/player/bcpid{0}?bctid={1}" : value;
+			}
 		}
 
 		[ConfigurationProperty("DefaultPlayerID", IsRequired = false)]
@@ -99,7 +111,11 @@
 		{
 			// An empty setting falls back to the pattern text of
 			// RegularExpressions.BrightCoveRegex.
-			get { return string.IsNullOrEmpty(base["FindVideoRegularExpression"].ToString())?RegularExpressions.BrightCoveRegex.ToString():(string)base["FindVideoRegularExpression"]; }
+			get
+			{
+				string value = (string)base["FindVideoRegularExpression"];
+				return value.Length == 0 ? RegularExpressions.BrightCoveRegex.ToString() : value;
+			}
 		}
 
 		[ConfigurationProperty("CacheLength", IsRequired = false, DefaultValue = 900)]
